The directory watcher only ever sees files that are written in place while it is running. Three kinds of file are silently never parsed: a log that is renamed into its final name, which is the usual "write to a temp name, then rename" pattern; files whose events are dropped when the watcher's internal buffer overflows; and files already in the directory when watching starts. The watcher should handle renames, recover from a buffer overflow by checking the directory again, and let a subclass choose to process the files already there. This must not upload old logs a second time.

Today the base watcher attaches exactly one handler, `WatcherChangedOrCreated`, to the `Changed` event, and the comment next to it says so plainly. Despite its name, nothing is hooked to creation, renames or errors. Every file therefore reaches `ParseFileAndUpload` only because some `Changed` notification for its full path arrived while `EnableRaisingEvents` was true. Each of the three gaps in the task follows directly from that.

The first gap is renames. When a writer produces a log under a temporary name and then renames it, the final path raises a `Renamed` event and no `Changed` event. Take a writer that finishes `run.tmp` and renames it to `run.csv`. Today the watcher may parse `run.tmp`, because writes to it raise `Changed`, but it never sees `run.csv`. After my change, `Renamed` for `run.csv` goes through the same processing as a change. `RenamedEventArgs` derives from `FileSystemEventArgs`, so its `FullPath` and `Name` carry the new name and the existing logic works on it unchanged.

The second gap is lost events. `FileSystemWatcher` reports buffer overflow through its `Error` event with an `InternalBufferOverflowException`. Nothing subscribes to it, so the loss is invisible, and every file whose notifications were dropped is skipped for good. The third gap is the backlog: files present before `StartWatch` runs are never examined.

I still leave `Created` unsubscribed, and I say why in the comment that replaces "Only the Changed event is subscribed." `Created` fires as soon as the file appears, often while it is still empty. A parse that succeeds on a partial file puts the path in `_filesProcessed` forever, so the remainder would never be read. A write in place raises `Changed` in any case, which is what the code relies on now.

For the overflow and backlog cases I want a directory scan that pushes each file through exactly the same path as an event. That includes the `File.Exists` check, the locked check-and-add on `_filesProcessed`, the removal of the path on failure, and the notifications. The simplest way to keep that logic in one place is to stop having the `Changed` handler own the task body. The current method becomes `ProcessFileAsync(FileSystemEventArgs e)` and returns the task it starts instead of discarding it. The `Changed` and `Renamed` handlers call it and ignore the task under the existing 4014 pragma. The scan builds a `FileSystemEventArgs` with `WatcherChangeTypes.Changed`, `WatchDirectory` and the file name, then waits on each task in turn. The body of the lambda stays as it is, so its behaviour for real events does not move at all.

A scan could instead start one task per file and not wait. I reject that because a large directory would then fire dozens of parses and uploads at once, in no useful order. Waiting on each task keeps the scan sequential, and ordering by `LastWriteTimeUtc` processes the oldest file first. A task that is not yet running when `Wait` is called can be inlined, so the scan does not tie up an extra pool thread per file.

Deduplication between scanned files and event files depends on the two producing identical strings. The watcher builds `FullPath` from its `Path`, which is `WatchDirectory`. The scan's `FileSystemEventArgs` combines the same `WatchDirectory` with the file name. The same file therefore hits the same entry in `_filesProcessed`, and a scan racing with a live event parses the file once.

The backlog scan is dangerous as a default. `_filesProcessed` lives only in memory, so on every agent restart a scan of the whole directory would upload every historical log again. I therefore make it opt-in through a protected `ProcessExistingFilesOnStart` property that defaults to false. Subclasses keep today's behaviour until they set it next to `EventSource` and `WatchDirectory`, and the doc comment on `StartWatch` now says when the scan runs.

The overflow rescan cannot use the same unbounded list either, so I bound it in time. When the watcher is first created I record `_watchStartedUtc`. After an overflow the scan only looks at files whose `LastWriteTimeUtc` is at or after that moment.

Take an overflow at 09:30 on a watcher created at 09:00. A file last written at 08:00 is ignored. A file written at 09:10 and already parsed is in the set and returns early. A file written at 09:25 whose event was dropped is parsed. Today none of these is touched, and the 09:25 file is lost.

I set the timestamp only when the watcher is created, not on every `StartWatch`. After a stop and a restart, an overflow rescan then also covers files written during the pause. An overflow rescan also retries files whose parse failed earlier, because failure removes them from the set. That matches what a later `Changed` event would do.

Ordering inside `StartWatch` matters. I enable events before the backlog scan, so a file written while the scan runs still produces an event, and the shared set prevents a second parse. Had I scanned first, a file landing between the directory listing and enabling events would be missed.

The scan runs on the existing background task inside its try block. `ScanDirectory` also has its own catch, because the overflow path calls it from a fresh task where nothing else would observe an exception. Errors from the watcher itself, such as the directory disappearing, are now reported through `PluginProgressNotifier` with the exception. Only the overflow case triggers a rescan.

Some edge cases need checking. `FileInfo.LastWriteTimeUtc` does not throw for a file deleted after the listing. In the backlog scan such a file flows into the existing "file does not exist" report, and the overflow scan filters it out by date. The scan uses the same `"*.*"` pattern as the watcher's `Filter` and, like the watcher, does not descend into subdirectories. A rename within the directory, such as `a.csv` to `a.csv.bak`, is treated as a new path and parsed, just as copying a file in triggers `Changed` today.

Tests should pin several behaviours. A file renamed into the directory is parsed exactly once. With the property off, pre-existing files are untouched. With it on, they are parsed oldest first, and a concurrent `Changed` for one of them does not cause a second parse. An overflow rescan skips files older than the watcher's creation and files already in the set. A failed parse found by the scan is left retryable.

@@ -2,14 +2,17 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Brimerel.Agent.PluginInterface;
 
 namespace Brimerel.Agent.InstrumentPlugin.Utility
 {
     /// <summary>
-    /// Watches one directory and passes each changed file to ParseFileAndUpload. Each full path is
-    /// processed once, unless its parse fails.
+    /// Watches one directory and passes each changed or renamed-in file to ParseFileAndUpload. Files
+    /// the watcher could not report (already present at start, or lost when its buffer overflows)
+    /// are picked up by scanning the directory. Each full path is processed once, unless its parse
+    /// fails.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class WatcherBase
@@ -25,7 +28,20 @@
         protected IPluginServices _services;
         private FileSystemWatcher _watcher;
 
+        /// <summary>
+        /// UTC time the watcher was first created. A rescan after a buffer overflow only looks at
+        /// files written at or after this time, so older files are not uploaded again.
+        /// </summary>
+        private DateTime _watchStartedUtc;
+
         protected string EventSource { get; set; }
+
+        /// <summary>
+        /// When true, StartWatch also processes the files already in WatchDirectory, oldest first.
+        /// Off by default: the set of processed paths lives only in memory, so every file in the
+        /// directory would be uploaded again after each restart.
+        /// </summary>
+        protected bool ProcessExistingFilesOnStart { get; set; }
 
         /// <summary>
         /// path to watch
@@ -35,7 +51,8 @@
         /// <summary>
         /// Subclasses set EventSource and WatchDirectory before calling this. It returns at once:
         /// the watcher is set up on a background task, and errors are reported through the
-        /// notifier, not thrown.
+        /// notifier, not thrown. If ProcessExistingFilesOnStart is set, the files already present
+        /// are parsed on that same task once events are enabled.
         /// </summary>
         public virtual void StartWatch(IPluginServices services)
         {
@@ -52,18 +69,29 @@
                         return;
                     }
 
-                    // A repeated start reuses the existing watcher, so the Changed handler is
-                    // attached only once.
+                    // A repeated start reuses the existing watcher, so the handlers are attached
+                    // only once.
                     if (_watcher == null)
                     {
                         _watcher = new FileSystemWatcher();
                         _watcher.Path = WatchDirectory;
                         _watcher.Filter = "*.*";
-                        // Only the Changed event is subscribed.
+                        // Created is not subscribed: it fires before the writer has finished, and a
+                        // Changed event follows anyway. Renamed covers files moved into place whole.
                         _watcher.Changed += WatcherChangedOrCreated;
-                    }
-
+                        _watcher.Renamed += WatcherRenamed;
+                        _watcher.Error += WatcherError;
+                        _watchStartedUtc = DateTime.UtcNow;
+                    }
+
+                    // Events are enabled before the scan, so a file written during the scan is still
+                    // reported; the processed set keeps it from being parsed twice.
                     _watcher.EnableRaisingEvents = true;
+
+                    if (ProcessExistingFilesOnStart)
+                    {
+                        ScanDirectory(DateTime.MinValue);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -86,14 +114,77 @@
             }
         }
 
+        private void WatcherChangedOrCreated(object sender, FileSystemEventArgs e)
+        {
+#pragma warning disable 4014
+            ProcessFileAsync(e);
+#pragma warning restore 4014
+        }
+
+        /// <summary>
+        /// A file renamed to its final name raises no Changed event, so the new path is processed
+        /// here like a changed file.
+        /// </summary>
+        private void WatcherRenamed(object sender, RenamedEventArgs e)
+        {
+#pragma warning disable 4014
+            ProcessFileAsync(e);
+#pragma warning restore 4014
+        }
+
+        /// <summary>
+        /// Reports watcher errors. A buffer overflow means events were dropped, so the directory is
+        /// rescanned for files written since the watcher was created.
+        /// </summary>
+        private void WatcherError(object sender, ErrorEventArgs e)
+        {
+            var ex = e.GetException();
+            PluginProgressNotifier.Instance.RaiseNotify(EventSource, "Watcher error on " + WatchDirectory + ": " + ex.Message, ex);
+
+            if (ex is InternalBufferOverflowException)
+            {
+#pragma warning disable 4014
+                Task.Factory.StartNew(() => ScanDirectory(_watchStartedUtc));
+#pragma warning restore 4014
+            }
+        }
+
+        /// <summary>
+        /// Parses, one at a time and oldest first, the files in WatchDirectory last written at or
+        /// after modifiedSinceUtc. Paths already in the processed set are skipped as for an event.
+        /// Runs on the calling thread; errors are reported through the notifier.
+        /// </summary>
+        private void ScanDirectory(DateTime modifiedSinceUtc)
+        {
+            try
+            {
+                var files = Directory.GetFiles(WatchDirectory, "*.*")
+                    .Select(path => new FileInfo(path))
+                    .Where(file => file.LastWriteTimeUtc >= modifiedSinceUtc)
+                    .OrderBy(file => file.LastWriteTimeUtc)
+                    .ToList();
+
+                PluginProgressNotifier.Instance.RaiseNotify(EventSource, "Scanning " + WatchDirectory + ", " + files.Count + " file(s) to check");
+
+                foreach (var file in files)
+                {
+                    ProcessFileAsync(new FileSystemEventArgs(WatcherChangeTypes.Changed, WatchDirectory, file.Name)).Wait();
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginProgressNotifier.Instance.RaiseNotify(EventSource, ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// One file write can raise several Changed events. While a path is in the set, the later
-        /// events return early.
-        /// </summary>
-        private void WatcherChangedOrCreated(object sender, FileSystemEventArgs e)
-        {
-#pragma warning disable 4014
-            Task.Factory.StartNew(() =>
+        /// events return early. Errors inside the parse are reported through the notifier, so the
+        /// returned task can be waited on without handling them.
+        /// </summary>
+        private Task ProcessFileAsync(FileSystemEventArgs e)
+        {
+            return Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -149,7 +240,6 @@
                         ex);
                 }
             });
-#pragma warning restore 4014
         }
 
         /// <summary>
